The scan progress window raises its PhaseComplete event with the old two-step pattern: a null check on the event, then a separate call. In StartPhase2 it also re-tests IsScanFinished right after setting it to true. The result is noisy and repetitive, so these raises should read simply while behaving exactly as they do now.

PhaseComplete is raised in three places. When phase 1 reaches its maximum, pbPhase1_ValueChanged raises PhaseComplete(1). StartPhase2 raises PhaseComplete(2) when nothing was found. pbPhase2_ValueChanged raises PhaseComplete(2) when the second bar lands on its maximum. Each place uses the same pre-C# 6 idiom: an if whose condition includes "PhaseComplete != null", followed by "PhaseComplete(n)". That reads the event field twice, once to test it and once to call it, and it costs an extra line at two of the three sites.

In StartPhase2 the condition is "IsScanFinished && PhaseComplete != null", but it sits directly after "IsScanFinished = true". The first half of that test can never be false there, and a reader has to stop and work out why it is there at all. That line was probably copied from pbPhase2_ValueChanged, where the test does matter because IsScanFinished is recomputed from the bar values.

The null-conditional call, PhaseComplete?.Invoke(n), is the idiom meant for this. It reads the delegate once and skips the call when no handler is attached. I prefer it to a private raise helper, because three one-line sites don't need another member. I also keep the public PhaseCompleteDelegate type as it is. Swapping it for a generic Action<int> would break any subscriber that names the delegate type, and that is a separate question from how the event is raised.

The real condition in pbPhase2_ValueChanged stays, so only the null check folds into the call. In StartPhase2 the redundant IsScanFinished test goes away, because IsScanFinished has just been set to true. Two examples show nothing changes. First, StartPhase2 with FoundItems 0 and one subscriber: today it sets IsScanFinished to true and calls the handler with 2, and afterwards it does the same. With no subscriber, neither version calls anything or throws. Second, pbPhase2_ValueChanged with Value 2 and Maximum 3: IsScanFinished becomes false and no event fires, both before and after. A test should pin three things: PhaseComplete(2) fires once from StartPhase2 when nothing was found; PhaseComplete(1) fires when phase 1 completes; and none of these paths throws when no handler is attached.

@@ -87,8 +87,7 @@
             if (pbPhase2.Maximum == 0)
             {
                 IsScanFinished = true;
-                if (IsScanFinished && PhaseComplete != null)
-                    PhaseComplete(2);
+                PhaseComplete?.Invoke(2);
             }
         }
 
@@ -125,8 +124,7 @@
             {
                 _timer.Stop();
 
-                if (PhaseComplete != null)
-                    PhaseComplete(1);
+                PhaseComplete?.Invoke(1);
             }
         }
 
@@ -135,8 +133,8 @@
             // Recomputed on every change; with 3 found items, the third AddScannedItem animates
             // the bar to 3, and its last frame sets IsScanFinished and raises PhaseComplete(2).
             IsScanFinished = pbPhase2.Value == pbPhase2.Maximum;
-            if (IsScanFinished && PhaseComplete != null)
-                PhaseComplete(2);
+            if (IsScanFinished)
+                PhaseComplete?.Invoke(2);
         }
     }
 }
